Plain text attached to diagnostics is cut at 2 MiB, but a .jsonl file has no overall limit: every non-blank row is sanitized and attached, so a long history makes an attachment of any size. Hold .jsonl attachments to the same limit. When a file does not fit, keep its most recent rows in their original order and begin the result with a JSON row saying how many older rows were left out. A row too large by itself should become a small JSON marker instead of crowding out the others. Files that fit must come out as they do today.

SanitizeDocument treats its inputs unevenly. Text that is neither .jsonl nor .json goes to Sanitize with a limit of 2*1024*1024 characters. The .jsonl route splits on newlines, drops blank lines, sends each remaining line back through SanitizeDocument as "row.json" and joins everything it gets. Nothing on that route adds up the total. The only bound is the one SanitizeNode puts on each single string value, and that says nothing about a file with many rows.

This matters because .jsonl is the format that grows by appending. Three thousand rows of 1,000 characters each after sanitizing come out today as 3,002,999 characters including the separators, and ten times the rows give roughly ten times the output. The cost is also in work: every old row is parsed, rebuilt and run through the regexes, even though someone reading a diagnostic probably cares most about what happened last.

The obvious shortcut is to pass the joined result through Sanitize with the limit, as plain text does. I reject it for two reasons. It would cut in the middle of a row and append " [truncated]", leaving a last line that is no longer JSON. It would also keep the beginning of the file and lose the end, which is the wrong half for an append-only record. Whole rows are the natural unit, so I select rows and never cut inside one.

I therefore walk the rows from the last to the first, sanitize each one, and stop when the next would take the total past the limit. The list is reversed at the end, so the reader still sees the original order. I stop at the first row that does not fit rather than hunting for smaller ones further back, because a contiguous tail is easy to reason about and a history with unexplained holes is not. Rows older than the stopping point are never parsed at all.

The length I count is that of the sanitized row, not of the raw line. The two can differ a lot in both directions: redaction shortens values, while ToJsonString with its default encoder writes non-ASCII characters as \u escapes, so one Chinese character can become six characters of output. Measuring the raw line would let such a file run far past the limit. Each row is charged one extra character for its newline.

With the example above, each row costs 1,001. After 2,095 rows the total is 2,097,095, and one more would pass 2,097,152, so 905 rows remain. The result then begins with an object whose evidenceMissingReason is older_rows_omitted and whose omittedRows is 905, followed by the newest 2,095 rows. I reuse the evidenceMissingReason key because the invalid-JSON fallback already reports missing evidence that way, and a JSON object keeps the file readable row by row. That leading row comes on top of the limit, just as " [truncated]" does for plain text.

One huge row needs its own rule. If the newest row alone reached the limit, a plain backward walk would stop at once and leave nothing but the omission count. So a sanitized row whose length is at or above the limit is swapped for a small row_too_long object before the total is checked, and the walk goes on to older rows. This is a visible change: a row holding a string of 3,000,000 characters comes out today with the first 2,097,152 of them plus the truncation suffix, and afterwards only the marker stands in its place. I accept that, since the alternative spends the whole allowance on one value.

For files that fit, the output has to be identical. The input {"n":1}, a blank line, the word broken, then {"n":2} gives three rows today: the first object, the invalid_or_incomplete_json object and the second object. It gives the same three afterwards, because blank lines are still filtered out, each row still takes the .json route, and no omission row is added unless the walk stops early. An empty file still gives an empty string. The log service calls Sanitize directly with its own limits, and Sanitize keeps its signature and behaviour. A single .json document stays outside this limit, since it has no rows to drop and shortening it would need a different rule.

The figure 2*1024*1024 now serves plain text, string values and the row total, so I give it one name rather than write it a third time. Tests should pin down the small mixed file above, the count and order in an overlong file, a total that lands exactly on the limit and keeps every row, and an oversized newest row followed back by ordinary older ones. It is also worth asserting that every line of a shortened result still parses as JSON.

@@ -1,8 +1,9 @@
 /*
  * Redacts feedback text and local JSON documents before they are attached to diagnostics.
  * SanitizeDocument chooses a route by file name: each non-blank line of a .jsonl file is handled
- * as its own JSON document, a .json file is parsed and rebuilt through SanitizeNode, and any other
- * text goes straight to Sanitize. Sanitize truncates and then applies a fixed chain of generated
+ * as its own JSON document and the newest rows that fit the document limit are kept, a .json file
+ * is parsed and rebuilt through SanitizeNode, and any other text goes straight to Sanitize.
+ * Sanitize truncates and then applies a fixed chain of generated
  * regexes. SanitizeNode reuses the Secrets pattern to blank whole values by key and sends every
  * string value through Sanitize.
  */
@@ -13,17 +14,52 @@
 /// <summary>反馈文本与本地模型摘要脱敏，不删除用户诊断需要的结构。</summary>
 public static partial class DiagnosticPrivacy
 {
+    // 2 MiB, counted in characters (2,097,152). It bounds a plain text document, the rows kept from
+    // a .jsonl document, and each single string value inside JSON.
+    private const int MaximumDocumentLength=2*1024*1024;
+    // Stands in for a .jsonl row that would use up the whole document limit by itself.
+    private const string OversizedRow="""{"evidenceMissingReason":"row_too_long"}""";
     public static string SanitizeDocument(string text,string name)
     {
-        // Blank lines are dropped and each remaining line is parsed on its own, so one broken row
-        // becomes the invalid_or_incomplete_json object rather than discarding the whole file.
-        if(name.EndsWith(".jsonl",StringComparison.OrdinalIgnoreCase))return String.Join('\n',text.Split('\n').Where(static line=>!String.IsNullOrWhiteSpace(line)).Select(static line=>SanitizeDocument(line,"row.json")));
-        // Plain text gets a 2 MiB (2,097,152 character) limit instead of the 64 KiB default.
-        if(!name.EndsWith(".json",StringComparison.OrdinalIgnoreCase))return Sanitize(text,2*1024*1024);
+        if(name.EndsWith(".jsonl",StringComparison.OrdinalIgnoreCase))return SanitizeRows(text);
+        // Plain text gets the document limit instead of the 64 KiB default.
+        if(!name.EndsWith(".json",StringComparison.OrdinalIgnoreCase))return Sanitize(text,MaximumDocumentLength);
         // A document that is the JSON literal null comes back as "null".
         try{return SanitizeNode(JsonNode.Parse(text))?.ToJsonString()??"null";}
         // 归档读取可能正在经历原子替换；避免反馈提交因临时不完整的本地 JSON 中断。
         catch(Exception exception) when(exception is System.Text.Json.JsonException or ArgumentException or InvalidOperationException){return """{"evidenceMissingReason":"invalid_or_incomplete_json"}""";}
+    }
+    /// <summary>
+    /// Keeps the newest rows of a .jsonl document that fit MaximumDocumentLength, in their original
+    /// order. If older rows are left out, the result starts with a JSON row that gives their count;
+    /// that row comes on top of the limit, as " [truncated]" does for plain text.
+    /// </summary>
+    private static string SanitizeRows(string text)
+    {
+        // Blank lines are dropped and each remaining line is parsed on its own, so one broken row
+        // becomes the invalid_or_incomplete_json object rather than discarding the whole file.
+        var rows=text.Split('\n').Where(static line=>!String.IsNullOrWhiteSpace(line)).ToArray();
+        var kept=new List<string>();
+        var used=0;
+        // Rows are appended over time, so the walk starts at the end of the file. Rows older than
+        // the stopping point are never parsed.
+        for(var index=rows.Length-1;index>=0;index--)
+        {
+            // The sanitized length is what counts: redaction shortens a row and JSON escaping can
+            // make it several times longer than the line that was read.
+            var row=SanitizeDocument(rows[index],"row.json");
+            if(row.Length>=MaximumDocumentLength)row=OversizedRow;
+            // Each row is charged one more character for its line break.
+            if(used+row.Length+1>MaximumDocumentLength)
+            {
+                kept.Add(new JsonObject{["evidenceMissingReason"]="older_rows_omitted",["omittedRows"]=index+1}.ToJsonString());
+                break;
+            }
+            used+=row.Length+1;
+            kept.Add(row);
+        }
+        kept.Reverse();
+        return String.Join('\n',kept);
     }
     /// <summary>
     /// The limit counts characters. With the default, a 70,000-character string keeps its first
@@ -80,7 +116,7 @@
         // Only string values are rewritten. Numbers, booleans and nulls are cloned unchanged
         // below, because a parsed node already belongs to a parent and cannot be added to the new
         // tree as it is.
-        if(node is JsonValue value&&value.TryGetValue(out string? text))return JsonValue.Create(Sanitize(text,2*1024*1024));
+        if(node is JsonValue value&&value.TryGetValue(out string? text))return JsonValue.Create(Sanitize(text,MaximumDocumentLength));
         return node?.DeepClone();
     }
 }
